With automatic seed animation on, the focus-line pattern re-randomises on every rendered frame, so how fast it flickers depends on the frame rate and is often too fast to read. Users want an optional interval in seconds between pattern changes, with today's every-frame behaviour kept as the default.

Right now `Update` increments `AnmSeed` once per frame whenever `AutoSeedAnimation` is set and `Time.deltaTime` is not zero. The renderer folds that into `seed = (RandSeed + AnmSeed) % 1000`, so the whole set of lines is rerolled every frame. At 60 fps that is 60 new patterns a second, at 144 fps it is 144. The only choices are that constant strobe or a frozen pattern. Manga-style speed lines usually jitter at a much slower, steady rate, and that rate should not depend on the machine.

I will add a public `SeedInterval` in seconds next to `AutoSeedAnimation`, plus a private accumulator. A value of 0 or less keeps the present path, one increment per running frame, so existing scenes look the same. A positive value adds `Time.deltaTime` to the accumulator and advances the seed by the number of whole intervals that have passed. I thought about counting frames instead, for example advancing every N frames. That would still tie the speed to the frame rate, which is the real weakness, so seconds is the better unit. Because it uses scaled `deltaTime`, the existing pause rule still applies: at timeScale 0 nothing accumulates.

Edge cases. With a tiny interval and a long frame, a `while` loop could spin thousands of times, so I compute the whole number of steps with one division and subtract `steps * SeedInterval` from the accumulator. The increment can then be large, so I wrap `AnmSeed` with `% 1000`. The render code already reduces the sum modulo 1000, so for non-negative values the visible seed is the same. The header comment says `Update` advances the seed each running frame, which stops being true, so I will update it.

Examples. With `SeedInterval` 0 at 60 fps, the seed goes up by 1 each frame, as it does today. With `SeedInterval` 0.1 at 60 fps, `deltaTime` is about 0.0167, so the seed changes about every sixth frame, roughly ten times a second. With a 0.25 s hitch, `steps` is 2 and 0.05 carries over. A test should check that 0 matches the current behaviour and that timeScale 0 freezes the seed in both modes.

@@ -4,8 +4,8 @@
  * only difference is their index in vertex z. Any per-triangle variation must therefore come from
  * the shader. OnRenderImage rebuilds the mesh when the rounded MaxInstances size changes, sets
  * blend factors, packs the ValRand settings, screen-aspect scale, centre and seed into vectors,
- * and draws the mesh into the destination. Update advances AnmSeed each running frame, so the seed
- * changes over time.
+ * and draws the mesh into the destination. Update advances AnmSeed each running frame, or once per
+ * SeedInterval seconds when that is positive, so the seed changes over time.
  */
 using UnityEngine;
 
@@ -59,6 +59,9 @@
         public Vector2 CenterOfs;
 		public Vector2 Scale = Vector2.one;
 		public bool AutoSeedAnimation = true;
+		// Seconds between seed changes while AutoSeedAnimation is on; 0 or less changes it every frame.
+		public float SeedInterval = 0;
+		float mSeedTimer = 0;
         public ValRand Step = new ValRand(0, 8, 0, 1000, 100, 0, 100);
         public ValRand SubStep = new ValRand(0, 5, 1, 100, 25, 0, 100);
 		public ValRand InRadius = new ValRand(1, 50, 1, -1, 50, 0, 100);
@@ -113,7 +116,19 @@
 		void Update () {
 			// Time.deltaTime is 0 while Time.timeScale is 0, so the seed stops advancing during
 			// such a pause.
-			if (AutoSeedAnimation && Time.deltaTime != 0) {AnmSeed++;}
+			if (!AutoSeedAnimation || Time.deltaTime == 0) {return;}
+			if (SeedInterval <= 0) {
+				AnmSeed++;
+				return;
+			}
+			// Advances once per whole SeedInterval of scaled time; the remainder carries over.
+			mSeedTimer += Time.deltaTime;
+			if (mSeedTimer >= SeedInterval) {
+				int steps = (int)(mSeedTimer / SeedInterval);
+				mSeedTimer -= steps * SeedInterval;
+				// OnRenderImage uses the seed modulo 1000, so wrapping here changes nothing visible.
+				AnmSeed = (AnmSeed + steps) % 1000;
+			}
 		}
 
 		void ResizeMesh() {
